When a headset is misclassified or gets the wrong gain ceiling, the log gives nothing to work with. A failed WMI query is swallowed without a trace. The device, Hid and mixer-name counts that drive the headset decision are never recorded. A device left unclassified because the counts disagree looks the same as a normal one. A recording device with no microphone source line quietly returns default gain and boost data. The detection error messages carry only a stack trace. Each recording-device listing should leave enough in the log to explain every device's classification and gain ceiling.

The whole headset decision rests on four numbers that the private DetectRecordingDevices class gathers in its constructor. The first is the mixer recording device count. The second is how many WMI sound device IDs start with a configured Hid. The third is how many other WMI IDs start with "USB". The fourth is how many mixer names contain a configured headset name. IsPossibleBE compares the mixer-name count with the Hid count. IsExistNonUsbDevice subtracts the two WMI counts from the device count. ConvertMixerDetail2RecordingDeviceInfo and LogicIsGainMaxDB then use those two answers to set IsBEHeadset and to choose between 24 and 14 dB. None of this reaches the log, so when a user reports a 14 dB ceiling on a headset, nothing shows which count was off.

The worst gap is in GetCountBEMicrophonesByWin32. Its catch (Exception) block is empty. Any WMI failure, for example a stopped management service, leaves both WMI counts at whatever they had reached. Take a machine with one mixer device whose name matches a configured headset. Today a WMI failure gives a Hid count of 0 and a mixer-name count of 1. IsPossibleBE is false, IsBEHeadset stays null, and the gain ceiling is 14 dB, with nothing written anywhere. After the change, the catch records the exception message and stack trace and sets a new private _isWin32Failed flag. The summary line written by the constructor then reports the failure along with the counts. I update the comment above the try, because "swallowed" would no longer be true. Detection still carries on with the mixer data as before, so the results do not change.

Inside the same WMI loop I also log each device ID that matches a configured Hid, and each USB ID that matches none. A wrong Hid prefix in the configuration is the most likely reason the two headset counts disagree. Seeing the actual DeviceID strings is the only practical way to spot that from a user's log. Non-USB IDs that match no Hid stay unlogged, because they affect neither count. The branch structure and the counters are untouched, so a device still counts once at most.

The constructor now writes one summary after both counting calls. It holds all four counts, the WMI failure flag, and the results of IsPossibleBE and IsExistNonUsbDevice. I place it in the constructor rather than in each caller because GetRecordingDevices and GetDefaultRecordingDevice both build their own instance. Each should leave exactly one summary, and the constructor is the one place they share. The comment saying the two counting calls are order-independent remains true, since the log runs after both.

Per device, ConvertMixerDetail2RecordingDeviceInfo gets one line after LogicIsGainMaxDB. It gives the mixer device id and name, whether it is the default, whether the headset counts matched, and IsBEHeadset. A null IsBEHeadset is shown as "null", because string.Format would otherwise print an empty field there. The line also gives HId, the non-USB answer and whether the 24 dB ceiling applies. I pull IsExistNonUsbDevice into a local so the logged value is the same one passed to LogicIsGainMaxDB. The call is a pure comparison of stored counts, so reading it once changes nothing. An else branch on IsPossibleBE with its own message would say less than this single line, and it would split the story across two entries.

Here is a worked example: two mixer devices, one headset found by Hid, one other USB device, and one mixer name matching. Today the counts are 2, 1, 1 and 1. IsPossibleBE is true, and IsExistNonUsbDevice computes 2-1-1=0, so it is false. The headset gets IsBEHeadset true and 24 dB. The other device gets false, and because no non-USB device exists, LogicIsGainMaxDB also returns true and 24 dB. The returned list is identical after the change. The log now holds the summary with those seven values and two per-device lines, each showing "24 dB ceiling=True". That explains why the non-headset device also got the higher ceiling.

GetMicrophoneGainInfo has a quieter problem. If the device has no microphone source line, MinLevel, MaxLevel, Increment and CurrentLevel are simply never set. The caller gets a GainInfo with default raw values but a valid-looking dB range. If several lines qualify, the last one wins, as the existing comment says. I count matching lines in a local. With zero I log that the raw levels were not read, and with more than one I log how many there were and that the last one supplied the values. The loop still does not break, so the documented last-one-wins behaviour stays.

GetMicrophoneBoostInfo has the same blind spot. It returns a default BoostInfo when no microphone line exists. I add a found flag, log the missing-line case, and extend the comment on resultInfo to say that case is logged. The value returned is unchanged.

The two entry points that build detection data, GetRecordingDevices and GetDefaultRecordingDevice, log only ex.StackTrace. GetRecordingDevices even glues it straight onto the label with no space. A stack trace alone rarely says what went wrong in a COM or WMI-backed call. I switch both to string.Format with the message followed by the stack trace, in the form the other string.Format log calls in this file already use. Both still return null on failure.

I considered logging the raw and dB gain values themselves in GetMicrophoneGainInfo. But the decision that matters is the ceiling, and the per-device line already covers it. Logging every raw level would add noise without explaining anything new. I also leave the gain, boost and mute getters and setters alone. Their silent false on a missing microphone line is a separate concern from detection. Their catches belong to the per-call API, not to the classification being diagnosed here.

Everything goes through AudioManagerLogger.WriteLine, which the file already uses with both concatenated and formatted strings, so nothing new needs importing. The HId field is formatted as an object, so a device without a headset match simply shows an empty value there.

There are edge cases worth checking. With no configured headsets, both Find calls return null, the headset counts are zero, and the summary shows zeros for them with counts match true, which is the correct reading. With WMI unavailable and no name matches, counts match is still true and WMI failed is True. That tells the reader the Hid count is not trustworthy even though classification went ahead. On Mac, the default flag in the device line reflects the first index, since isDefault arrives already computed.

A test should pin down several things with a stubbed mixer and configuration. The returned device list, IsBEHeadset, HId and gain ceilings must be identical to today for the matching and mismatching count cases. A WMI failure must produce exactly one error entry and a summary with WMI failed true. A device lacking a microphone line must produce one gain message and one boost message. Exceptions in GetRecordingDevices must still yield null while the log gains the message text.

Nothing a caller sees changes. Return values, exceptions and the public surface stay as they are, and only the log output grows. The private DetectRecordingDevices class gains a field, but no other file can reach it.

@@ -56,6 +56,8 @@
             GainInfo resultInfo = new GainInfo();
             mixers.Recording.DeviceId = devId; // it will select also all lines in this device
 
+            int microphoneLines = 0;
+
             // The loop does not stop at a match, so if several lines are microphone sources the
             // last one supplies the values.
             foreach (MixerLine line in mixers.Recording.Lines)
@@ -66,7 +68,17 @@
                     resultInfo.MaxLevel = line.VolumeMax;
                     resultInfo.Increment = line.Steps;
                     resultInfo.CurrentLevel = line.Volume;
-                }
+                    microphoneLines++;
+                }
+            }
+
+            if (microphoneLines == 0)
+            {
+                AudioManagerLogger.WriteLine(string.Format("GetMicrophoneGainInfo: device {0} has no microphone source line, raw gain levels are not read", devId));
+            }
+            else if (microphoneLines > 1)
+            {
+                AudioManagerLogger.WriteLine(string.Format("GetMicrophoneGainInfo: device {0} has {1} microphone source lines, the last one supplies the raw gain levels", devId, microphoneLines));
             }
 
             resultInfo.IncrementDB = null;
@@ -83,8 +95,9 @@
         private BoostInfo GetMicrophoneBoostInfo(int devId)
         {
             // Returned unchanged as a default BoostInfo when the device has no microphone source
-            // line.
+            // line, and that case is logged.
             BoostInfo resultInfo = new BoostInfo();
+            bool isMicrophoneFound = false;
 
             mixers.Recording.DeviceId = devId; // it will select also all lines in this device
             foreach (MixerLine line in mixers.Recording.Lines)
@@ -92,7 +105,13 @@
                 if (line.ComponentType == MIXERLINE_COMPONENTTYPE.SRC_MICROPHONE)
                 {
                     resultInfo = BoostLogic.GetBoostInfo(line);
-                }
+                    isMicrophoneFound = true;
+                }
+            }
+
+            if (!isMicrophoneFound)
+            {
+                AudioManagerLogger.WriteLine(string.Format("GetMicrophoneBoostInfo: device {0} has no microphone source line, default boost info returned", devId));
             }
 
             return resultInfo;
@@ -145,6 +164,11 @@
             /// </summary>
             private int _countMicrophoneMixer;
             private List<DevicesInfoDevice> _lstBE = null;
+            /// <summary>
+            /// Set when the WMI query fails, so the detection log shows that the WMI counts are
+            /// incomplete.
+            /// </summary>
+            private bool _isWin32Failed;
 
             public DetectRecordingDevices(Mixers mixers, List<DevicesInfoDevice> lstBE)
             {
@@ -157,6 +181,11 @@
                 // matter.
                 GetCountBEMicrophonesByWin32();
                 GetCountBEMicrophonesByAudioMixer();
+
+                AudioManagerLogger.WriteLine(string.Format(
+                    "DetectRecordingDevices: recording devices={0}, headsets by Hid={1}, other USB={2}, headsets by mixer name={3}, WMI failed={4}, counts match={5}, non-USB present={6}",
+                    _countAllMicrophones, _countMicrophoneWin32, _countUsbNonBE, _countMicrophoneMixer,
+                    _isWin32Failed, IsPossibleBE(), IsExistNonUsbDevice()));
             }
 
             /// <summary>
@@ -181,8 +210,8 @@
             {
                 _countMicrophoneWin32 = 0;
                 _countUsbNonBE = 0;
-                // Any WMI failure is swallowed. The counts keep whatever they had reached,
-                // possibly zero, and detection continues with the mixer data.
+                // Any WMI failure is logged and otherwise ignored. The counts keep whatever they
+                // had reached, possibly zero, and detection continues with the mixer data.
                 try
                 {
                     // Win32_SoundDevice lists sound devices in general, not only recording ones.
@@ -198,17 +227,21 @@
                             if (_lstBE.Find(x => { return deviceID.StartsWith(x.Hid); }) != null)
                             {
                                 _countMicrophoneWin32++;
+                                AudioManagerLogger.WriteLine("WMI sound device matches a configured Hid: " + deviceID);
                             }
                             // Other USB devices; a supported headset is counted once, above.
                             else if (deviceID.StartsWith("USB"))
                             {
                                 _countUsbNonBE++;
+                                AudioManagerLogger.WriteLine("WMI sound device is USB but matches no configured Hid: " + deviceID);
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _isWin32Failed = true;
+                    AudioManagerLogger.WriteLine(string.Format("Error GetCountBEMicrophonesByWin32 {0} {1}", ex.Message, ex.StackTrace));
                 }
             }
 
@@ -262,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                AudioManagerLogger.WriteLine("Error GetRecordingDevices" + ex.StackTrace);
+                AudioManagerLogger.WriteLine(string.Format("Error GetRecordingDevices {0} {1}", ex.Message, ex.StackTrace));
                 return null;
             }
         }
@@ -298,7 +331,13 @@
             }
 
             microphone.IsDefault = isDefault;
-            bool isMaxGainDB = LogicIsGainMaxDB(microphone, detectRecordingDevices.IsExistNonUsbDevice());
+            bool isExistNonUsbDevice = detectRecordingDevices.IsExistNonUsbDevice();
+            bool isMaxGainDB = LogicIsGainMaxDB(microphone, isExistNonUsbDevice);
+            AudioManagerLogger.WriteLine(string.Format(
+                "Recording device {0} '{1}': default={2}, headset counts match={3}, IsBEHeadset={4}, HId={5}, non-USB present={6}, 24 dB ceiling={7}",
+                mixerDetail.DeviceId, mixerDetail.MixerName, isDefault, detectRecordingDevices.IsPossibleBE(),
+                microphone.IsBEHeadset.HasValue ? microphone.IsBEHeadset.Value.ToString() : "null",
+                microphone.HId, isExistNonUsbDevice, isMaxGainDB));
             microphone.Gain = GetMicrophoneGainInfo(mixerDetail.DeviceId, isMaxGainDB);
             microphone.Boost = GetMicrophoneBoostInfo(mixerDetail.DeviceId);
             
@@ -357,7 +396,7 @@
             }
             catch (Exception ex)
             {
-                AudioManagerLogger.WriteLine(string.Format("Error GetDefaultRecordingDevice {0}", ex.StackTrace));    
+                AudioManagerLogger.WriteLine(string.Format("Error GetDefaultRecordingDevice {0} {1}", ex.Message, ex.StackTrace));    
             }
 
             return null;
